The MoveToPos part of the position-task test only checks where the goblin ends up, never the route it took. Inside the run helper the highest y it reached is tracked on every step and then thrown away. So a goblin that passed through the wall column, rather than going round an end of it, would still pass. The two-cell block at x 13 is never crossed by a checked move at all. A stunned goblin is only shown to fail its update, not to stay put. The test should pin down each detour and show that the stun holds the goblin still.

The test PositionTasksAndMoveToPos builds a room with a wall column at x 10, cells y 3 through 10, so it covers y 3 to 11. It adds two more wall cells at (13,7) and (13,8), which cover x 13 to 14 and y 7 to 9. It then drives MoveToPos through a local function, Run, which sets MoveToTargetPos, calls OnStart and steps OnUpdate and the host clock until the status leaves Running or 600 steps pass. Every step it asserts that the goblin keeps its radius, less 0.05, clear of the static walls.

Run also declares `float top = 0` and updates it with the goblin's y every step, but it only returns the status. The running maximum is computed and never read. That is clearly a check somebody meant to make, the same one the suicide bomber test makes with its own top and bottom. As it stands, the first run only proves that the goblin finishes within 0.3 of (14.5, 7.5) and never came within its radius, less 0.05, of a wall at a sampled step. With 0.02 s steps and a fast mover, the route is not pinned. Nothing shows the path search sent it round an end of the column.

The comment at the top says the two cells at x 13 "give the path search obstacles". No checked MoveToPos run ever has to get past them, though. The first run ends at x 14.5 just beside them. The second run goes from there to the right, towards the player at 18.5, with open floor in between. The block only matters to the GetPosToTarget draws through OnFloor. So half of the stated obstacle set is untested for movement.

The final stun case sets a destination, calls OnStart and asserts that the first OnUpdate returns Failure. A task could report Failure and still leave a move vector running from the previous update. The test would not notice the goblin sliding on.

I want Run to report the whole vertical extent of the route, not just the top. The column can be passed at either end, so the check has to be "above 11 or below 3", as in the bomber test, and that needs the minimum as well. I also want the extremes to start from the goblin's own y when the run begins, not from 0. A start of 0 happens to be harmless for a maximum over positive coordinates, but it would make a minimum meaningless. Starting both from the current position makes each value a true extreme of this run's route.

For the return shape I considered out parameters on the local function. A named tuple reads better at the call sites and keeps Run a single expression to call. So Run returns `(TaskStatus status, float top, float bottom)`. The second run does not care about the route, so it just reads `.status`, and its existing assertions on distance to the player and on MoveVector stay as they are. The file writes explicit types rather than var, so the first and new runs bind the tuple to an explicitly typed local. I use fresh names, round and back, so nothing shadows Run's own locals.

With that in place, the first run asserts success as before. It also asserts `round.top > 11 || round.bottom < 3`. As an example of the difference: today a route that stays on row 7.5 the whole way from (6.5, 7.5) to (14.5, 7.5) gives Success and a final distance under 0.3, and passes. Under the new lines its top and bottom both stay near 7.5, and the detour assertion fails. A route that climbs to y 11.6 round the upper end gives top 11.6 and passes both before and after.

To exercise the block at x 13, I add a third run after the second one. The goblin then stands between 1 and its attack distance left of the player at (18.5, 7.5), so right of the block. I park the player at (1.5, 1.5) again and clear aTarget, as the first run does, so MoveToPos does not stop short near a target. Then I send the goblin back to (11.5, 7.5). That cell lies between the column at x 10 and the block at x 13 and is floor. The straight line along row 7.5 runs into cell (13,7), so the goblin has to rise above 9 or drop below 7 to get there. I assert success, that detour and arrival within 0.3, matching the tolerance of the first run. The bounds 9 and 7 are the block's own edges, not edges plus the goblin's radius. That keeps the check safe whatever fPlayerR is, while a straight pass would still fail it.

Running this third move before the stun changes where the stun case starts. The goblin is then near (11.5, 7.5) instead of near the player, and the destination (14.5, 3.5) stays what it was. The stun case does not depend on position, so its Failure assertion still applies. I sharpen it by recording the goblin's position just before the stunned update, then letting the host run 0.2 s and asserting the position is unchanged. The host also ticks the goblin's own tree during that wait, which is the point: nothing in the fight should move a stunned goblin. The comment on that case is widened to say the goblin stays where it stood.

The comments need to match. The header comment on the room now says what the obstacles cover and that a move along row 7.5 has to go round one of them. The Run comment mentions the returned extremes. The first-run comment explains why 11 and 3 are the thresholds. No existing assertion is loosened: the SDF clearance check per step, the 600-step cap, the 0.3 arrival tolerance, the stop-short range and the zero MoveVector all remain.

Edge cases: if a run hits the 600-step cap, its status is Running and the Success assertion fails first, so the detour check never judges a half-finished route. If the goblin went round the lower end of the column, bottom drops below 3 and the either-end condition accepts it, so the test does not bind the path search to one side. The extremes come only from positions after each step plus the start, and the steps are the same sampling the clearance check uses. The GetPosToTarget draws and the other tests in the file are untouched, since only MoveToPos route behaviour is at issue.

@@ -205,7 +205,9 @@
     public void PositionTasksAndMoveToPos()
     {
         using TestGame g = Fight();
-        // A wall column at x 10 and two cells at (13,7) and (13,8) give the path search obstacles.
+        // A wall column at x 10 covering y 3 to 11 and a two-cell block at x 13 covering y 7 to 9
+        // give the path search obstacles. Both stand across row 7.5, so a move along that row has
+        // to go round an end of one of them.
         Room(Enumerable.Range(3, 8).Select(y => (10, y)).Concat(new[] { (13, 7), (13, 8) }).ToArray());
         EnemyControl gob = Goblin(6.5f, 7.5f);
         GetPosToTarget to = Task<GetPosToTarget>(gob);
@@ -230,39 +232,57 @@
 
         MoveToPos mv = Task<MoveToPos>(gob);
         // Sets the destination and runs MoveToPos until it leaves Running or 600 steps pass. Every
-        // step the goblin must keep its own radius, less 0.05, clear of walls.
-        TaskStatus Run(Vector2 dest)
+        // step the goblin must keep its own radius, less 0.05, clear of walls. It also returns the
+        // highest and lowest y the goblin stood at, from the start of the run on, so a caller can
+        // tell which way it went round an obstacle.
+        (TaskStatus status, float top, float bottom) Run(Vector2 dest)
         {
             pos.Value = dest;
             mv.OnStart();
             TaskStatus s = TaskStatus.Running;
-            float top = 0;
+            float top = gob.GetPos().y, bottom = gob.GetPos().y;
             for (int i = 0; i < 600 && s == TaskStatus.Running; i++)
             {
                 s = mv.OnUpdate();
                 g.Host.Wait(0.02f);
                 Assert.True(Singleton<MapManager>.Instance.SDFStatic(gob.GetPos(), out NodeItem w) > gob.fPlayerR - 0.05f);
                 top = System.Math.Max(top, gob.GetPos().y);
-            }
-            return s;
+                bottom = System.Math.Min(bottom, gob.GetPos().y);
+            }
+            return (s, top, bottom);
         }
         Player.SetPos(new Vector2(1.5f, 1.5f));
         Var(gob, "aTarget").SetValue(null);
-        // With no target, the goblin reaches a point past the wall to within 0.3.
-        Assert.Equal(TaskStatus.Success, Run(new Vector2(14.5f, 7.5f)));
+        // With no target, the goblin reaches a point past the wall to within 0.3. The column covers
+        // y 3 to 11, so rising above 11 or dropping below 3 shows it went round an end of it.
+        (TaskStatus status, float top, float bottom) round = Run(new Vector2(14.5f, 7.5f));
+        Assert.Equal(TaskStatus.Success, round.status);
+        Assert.True(round.top > 11 || round.bottom < 3);
         Assert.InRange(Vector2.Distance(gob.GetPos(), new Vector2(14.5f, 7.5f)), 0, 0.3f);
         Player.SetPos(new Vector2(18.5f, 7.5f));
         Var(gob, "aTarget").SetValue(Player);
         // With the player as target, it stops short of the destination, between 1 and its attack
         // distance from the player, and is no longer moving.
-        Assert.Equal(TaskStatus.Success, Run(new Vector2(21.5f, 7.5f)));
+        Assert.Equal(TaskStatus.Success, Run(new Vector2(21.5f, 7.5f)).status);
         Assert.InRange(Vector2.Distance(gob.GetPos(), Player.GetPos()), 1, gob.fAttackDis);
         Assert.Equal(Vector2.zero, gob.MoveVector);
+        Player.SetPos(new Vector2(1.5f, 1.5f));
+        Var(gob, "aTarget").SetValue(null);
+        // Back towards the wall with no target: the block at x 13 covers y 7 to 9 across row 7.5,
+        // so the goblin must rise above 9 or drop below 7 to reach (11.5, 7.5) to within 0.3.
+        (TaskStatus status, float top, float bottom) back = Run(new Vector2(11.5f, 7.5f));
+        Assert.Equal(TaskStatus.Success, back.status);
+        Assert.True(back.top > 9 || back.bottom < 7);
+        Assert.InRange(Vector2.Distance(gob.GetPos(), new Vector2(11.5f, 7.5f)), 0, 0.3f);
         Stun(gob);
         pos.Value = new Vector2(14.5f, 3.5f);
         mv.OnStart();
-        // A stunned goblin fails on its first update.
+        // A stunned goblin fails on its first update and stays where it stood while the fight
+        // runs on.
+        Vector2 held = gob.GetPos();
         Assert.Equal(TaskStatus.Failure, mv.OnUpdate());
+        g.Host.Wait(0.2f);
+        Assert.Equal(held, gob.GetPos());
     }
 
     [Fact]
